SetCanAdsorb only acts on one path at a time, so turning adsorption on or off for a whole entity means repeating the call for every path it was created with. Let callers pass "*" as the path to apply the setting to all paths of the current entity, leaving other entities alone. Calls with an ordinary path must behave as they do now.

SetCanAdsorb builds a key from the current entity ID and the given path, looks it up in paDic and forwards the flag to that single object. If the key is absent it returns quietly. A caller that wants to freeze a whole entity therefore has to remember every path it created and loop over them, although this class already holds all those objects. That bookkeeping is easy to get wrong: one forgotten path stays adsorbable while the rest are switched off.

I let the path argument carry the request instead of adding a separate method. Callers probably reach this class through an interface declared elsewhere, so a new public method here might be out of their reach, while the existing signature needs no change. The value "*" is unlikely to be a real child path, and if someone did create an entry under it, the exact lookup still comes first and only that entry is affected, as now. The wildcard is considered only when the exact key is missing.

The tempting shortcut is to scan paDic for keys that start with the entity ID, but the key is the ID and path joined with no separator. For entity 1 the prefix "1" also matches "12A/B", which belongs to entity 12, so switching off one entity would silently switch off another. I keep a second dictionary instead, from entity ID to the objects created for it, filled in Create right after the object goes into paDic. Since that happens only once work.Create has returned, an object whose creation throws lands in neither collection.

Take entity 12 with paths "A/B" and "C". Today SetCanAdsorb("*", false) looks up "12*", finds nothing and changes nothing. With the new behaviour the same call misses on "12*", finds the two objects grouped under 12 and passes false to each. SetCanAdsorb("A/B", false) still hits "12A/B" and touches only that object, and a mistyped path such as "A/X" still does nothing. The wildcard follows the stored entityID just like the ordinary lookup, so it covers the current entity only. If that entity has no group, the call stays quiet.

I loop over a copy of the group, because changing the flag could conceivably trigger a callback that calls Create and grows the list during enumeration. The loop does not catch exceptions, so a failure in one object surfaces to the caller and leaves the remaining ones unchanged. A test should pin down that "*" reaches every path of the current entity, that entity 12 is untouched when entity 1 is current, that an entry literally created as "*" wins over the wildcard, and that an unknown ordinary path still has no effect.

@@ -26,6 +26,15 @@
         /// </summary>
         ulong entityID;
         Dictionary<string, CParentAdsorb> paDic = new Dictionary<string, CParentAdsorb>();
+        /// <summary>
+        /// Path value that makes SetCanAdsorb address every path of the current entity.
+        /// </summary>
+        const string AllPaths = "*";
+        /// <summary>
+        /// The objects in paDic grouped by the entity ID they were created for. The keys of paDic
+        /// cannot be split back into ID and path, since nothing separates the two.
+        /// </summary>
+        Dictionary<ulong, List<CParentAdsorb>> entityWorks = new Dictionary<ulong, List<CParentAdsorb>>();
 
         #region 内部实现
         public bool Create(ulong _entityId, string _path, string _typeName)
@@ -41,6 +50,13 @@
                 // key.
                 work.Create(entityID, _path, _typeName);
                 paDic.Add(cacheKey, work);
+                List<CParentAdsorb> works;
+                if (!entityWorks.TryGetValue(entityID, out works))
+                {
+                    works = new List<CParentAdsorb>();
+                    entityWorks.Add(entityID, works);
+                }
+                works.Add(work);
                 return work != null;
             }
             else
@@ -67,12 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches adsorption for one path, or for all paths of the current entity when _path is
+        /// "*". An entry created under the literal path "*" takes precedence.
+        /// </summary>
         public void SetCanAdsorb(string _path, bool _can)
         {
             string cacheKey = new StringBuilder(entityID.ToString()).Append(_path).ToString();
+            List<CParentAdsorb> works;
             if (paDic.ContainsKey(cacheKey))
             {
                 paDic[cacheKey].SetCanAdsorb(_can);
+            }
+            else if (_path == AllPaths && entityWorks.TryGetValue(entityID, out works))
+            {
+                // Loop over a copy, so a Create made in response cannot disturb the enumeration.
+                foreach (CParentAdsorb work in works.ToArray())
+                {
+                    work.SetCanAdsorb(_can);
+                }
             }
         }
 
